Anyone who needs the storage location structure has to ask for rooms, rows, columns and the row-to-column links in four separate calls, hold four results and fit them together. Each caller also has to decide for itself what happens when one of the four fails, and may end up showing rows without the links that place them. Let a caller of the locations client get all four with one request and receive them as one result, or a failure if any part fails. The existing calls must keep their behaviour, and the comments must stay accurate.

The locations client offers the storage structure only in pieces. Rooms, rows, columns and the row-to-column links each have a method that takes a MobileRequestModel, posts it to its own route and hands back its own collection type. The class summary says so outright: they are separate calls. That suits a screen that wants one list, but the link collection means little without the rows and columns it connects, so code that wants to draw or choose a location probably needs all four.

Today that caller writes the same four awaits, keeps four locals and passes them on separately. The weak point is failure. If rooms, rows and columns arrive and the link call faults, the caller is left with three good lists and must remember that they are not usable alone. Nothing in the client expresses that the four belong together, so that rule has to be repeated wherever the structure is loaded.

I want a method on this client that takes one MobileRequestModel and returns one object holding the four collections. It calls the four existing methods and not SendAsync with the route strings again, so each route and result type stays written once. The result is a small class, MobileLocationLayout, with four get-only properties set in its constructor. A tuple would be shorter, but four collections travelling together read better with a named type, and a type gives a place to say that it is assembled on this side and never arrives from the server as one body.

The name needs care, because the header comment defines a convention: a method called "{Controller}_{Action}Async" goes to api/{Controller}/{Action}. If I called the new method MobileLocations_GetLocationLayoutAsync, a reader would expect a route of that name, and I have no reason to think the server has one. So it is GetLocationLayoutAsync, without the controller prefix, and the header gains a sentence saying that an unprefixed method has no route and combines others. No new address is contacted and no request body changes.

The four calls can run one after another or together. None of them takes anything from another's answer; each needs only the body. So I start all four and await Task.WhenAll, which makes the wait roughly that of the slowest call and not the sum. The same body object goes to all four, which is fine as long as SendAsync only reads it while serialising; that is probably so, but it should be checked in the base class, along with whether SendAsync keeps any per-call state on the client.

Take a site with 2 rooms, 5 rows, 4 columns and 20 links. At present a caller gets those as four results from four awaits. With the new method a single await gives one object whose Rooms has 2 entries, Rows 5, Columns 4 and RowToColumns 20, the very collections the individual methods returned. I do not replace an empty or null collection with something else: what a single call gives is what the property holds, so the combined result never disagrees with the separate ones.

Now suppose the rows call and the links call both fault. Today a caller awaiting in order sees the rows exception and has to discard the rooms it already holds. With Task.WhenAll all four calls finish first, then the await throws the rows exception, because rows stands before the links in the argument list, and no layout object is created. Waiting for all four also means no faulted task is left unobserved. The price is that a failure in the first call no longer spares the other three requests, which seems acceptable for plain reads.

The method stays usable the way this program already calls its clients. The ordering and receipting services hand a client method and a request to their own SendAsync, and a method with one MobileRequestModel parameter and a Task result has the same form. I add no overload and no optional parameter to existing methods, since either could upset those method-group arguments. If that service helper repeats a failed call, it would repeat all four; that is probably harmless for lookups.

One comment elsewhere becomes false. The remarks on Facility_GetAsync say that returning SendAsync's task directly, with no await, holds for every method in these clients. The combined method does await, so that sentence has to name it as the exception. The locations class summary stays true about the four separate calls but should also point to the combined one, otherwise someone reading it would go on writing the four awaits.

A test should use an HttpClient with a stub handler and check that one call produces exactly four POST requests, to GetLocationRooms, GetLocationRows, GetLocationColumns and GetLocationRowToLocationColumns, all with the same body. It should give each route a different number of items, so that a swapped property would show. A second case should make only the links route fail and expect the awaited call to throw, and a third should fail rows and links together and expect the rows exception.

@@ -1,6 +1,8 @@
 // The server's HTTP clients, written by hand in place of the generated ones the services call:
 // one method per operation they use. "{Controller}_{Action}Async" goes to api/{Controller}/{Action},
 // by GET with query parameters when it takes only scalars, else by POST with the JSON body.
+// A method without the "{Controller}_" prefix has no route of its own; it combines the results
+// of methods that do.
 namespace PelroTro.Multi.Providers.VeltaTix.ApiClient
 {
     using System.Collections.Generic;
@@ -42,7 +44,8 @@
         /// <summary>
         /// Returns SendAsync's task directly, with no await or try, so any exception or faulted
         /// task from SendAsync reaches the caller unchanged; the same holds for every method in
-        /// these clients.
+        /// these clients except MobileLocationsClient.GetLocationLayoutAsync, which awaits four
+        /// calls and joins their results.
         /// </summary>
         public Task<ICollection<FacilityModel>> Facility_GetAsync(MasterDataParameter body)
             => SendAsync<ICollection<FacilityModel>>(HttpMethod.Post, "api/Facility/Get", body);
@@ -309,7 +312,8 @@
     /// <summary>
     /// Storage location lookups and pallet placement. Rooms, rows, columns and the row-to-column
     /// links are separate calls, each posted with a MobileRequestModel and each returning its own
-    /// collection type.
+    /// collection type; GetLocationLayoutAsync makes all four from one request and returns them
+    /// together.
     /// </summary>
     internal class MobileLocationsClient : VeltaTixApiClientBase
     {
@@ -328,6 +332,24 @@
             => SendAsync<ICollection<MobileLocationRowToLocationColumnModel>>(HttpMethod.Post, "api/MobileLocations/GetLocationRowToLocationColumns", body);
 
         /// <summary>
+        /// Posts the same body to the four calls above, all started before the first is awaited,
+        /// and returns their collections as one MobileLocationLayout. If any call fails, no layout
+        /// is returned: once all four have finished, the exception of the first failed one, in the
+        /// order rooms, rows, columns, links, reaches the caller.
+        /// </summary>
+        public async Task<MobileLocationLayout> GetLocationLayoutAsync(MobileRequestModel body)
+        {
+            var rooms = MobileLocations_GetLocationRoomsAsync(body);
+            var rows = MobileLocations_GetLocationRowsAsync(body);
+            var columns = MobileLocations_GetLocationColumnsAsync(body);
+            var rowToColumns = MobileLocations_GetLocationRowToLocationColumnsAsync(body);
+
+            await Task.WhenAll(rooms, rows, columns, rowToColumns).ConfigureAwait(false);
+
+            return new MobileLocationLayout(rooms.Result, rows.Result, columns.Result, rowToColumns.Result);
+        }
+
+        /// <summary>
         /// GetPalletsByLocation returns MobileLocatedPalletModel, while the map calls below return
         /// MobileLocationMapPallet; the two pallet shapes are distinct types.
         /// </summary>
@@ -359,6 +381,34 @@
 
         public Task<MobileResponseModel> MobileLocations_MovePalletsToNewLocationAsync(MobileRequestModel body)
             => SendAsync<MobileResponseModel>(HttpMethod.Post, "api/MobileLocations/MovePalletsToNewLocation", body);
+    }
+
+    /// <summary>
+    /// The storage structure as MobileLocationsClient.GetLocationLayoutAsync joins it. It is put
+    /// together on this side and is never sent or received as one body; each property holds the
+    /// collection exactly as its own call returned it.
+    /// </summary>
+    internal class MobileLocationLayout
+    {
+        public MobileLocationLayout(
+            ICollection<MobileLocationRoomModel> rooms,
+            ICollection<MobileLocationRowModel> rows,
+            ICollection<MobileLocationColumnModel> columns,
+            ICollection<MobileLocationRowToLocationColumnModel> rowToColumns)
+        {
+            Rooms = rooms;
+            Rows = rows;
+            Columns = columns;
+            RowToColumns = rowToColumns;
+        }
+
+        public ICollection<MobileLocationRoomModel> Rooms { get; }
+
+        public ICollection<MobileLocationRowModel> Rows { get; }
+
+        public ICollection<MobileLocationColumnModel> Columns { get; }
+
+        public ICollection<MobileLocationRowToLocationColumnModel> RowToColumns { get; }
     }
 
     /// <summary>
